When the ranking list's row prefab or own-rank bar is set up wrongly, the failure says almost nothing. A missing child or component ends in a bare null reference, and a wrongly named row gives a generic format error. A tap while something other than a row is selected throws as well. If the prefab has no Button, the first attempt fails and later ones carry on with an empty list. Failures should name the object and what it lacks, a stray tap should be reported and ignored, and a failed setup should keep failing clearly. Correctly built lists must behave as before.

The list rests on two conventions that the compiler cannot check. Each row's object name ends in its data index, and each row, like the own-rank bar, has children with fixed names such as TextRank and TextStar. The code relies on both everywhere and explains neither when it is broken. I want a broken convention to say which object is at fault, without altering anything for a row that is built properly.

The child lookups are the worst case. Both UpdateView and UpdateScrollView chain FindChild straight into GetComponent or gameObject. If a row's TextStar child is renamed, FindChild returns null and the next call throws a null reference that mentions neither the row nor the child. With five such chains next to each other in each method, even a line number is only a partial clue, and a player build probably does not give one.

The index has the same weakness. Taking a row called scroll_content_17, the code strips the prefix and int.Parse gives 17. Taking one called Row(Clone), nothing is stripped and int.Parse throws a FormatException with its stock text, which does not identify the object. The same expression is repeated in the tap handler, the refresh, the recycling step and both scroll directions, so improving the message in place would mean writing it five times.

I therefore put the parsing in one pair of helpers. TryGetRowIndex does the same Replace and an int.TryParse, so every name that parses now still yields the same number. GetRowIndex wraps it for callers that cannot continue without an index and throws a FormatException saying, for Row(Clone), that the ranking row 'Row(Clone)' must be named 'scroll_content_' followed by its data index. Keeping the exception type means the usual failure differs only in its text; a suffix too large for an int, which int.Parse reports as an overflow, now falls under the same message, and I accept that.

For the children I use a generic FindPart that takes the parent transform and the child name. It separates two mistakes that need different repairs: the child does not exist, or it exists without the wanted component. For the renamed TextStar the message becomes 'scroll_content_0' has no child named 'TextStar'. ImageMyScore is needed only as a game object, so I ask for its Transform, which every object has, and take gameObject from that. I considered skipping a missing label and drawing the rest of the row, but that would hide a layout mistake behind a half-filled ranking, so throwing stays the right answer.

The tap handler deserves a different response. It reads the event system's current selection and assumes it is the tapped row. That is normally so, but the selection can be empty or some other control, for instance if the row's button is not selectable through navigation. Today an empty selection gives a null reference, and a selected object called ButtonTop gives the generic format error. Neither means that the list is broken, only that this tap cannot be matched to a row.

So OnTouchItem logs a warning naming the selected object, or none, and returns. In that case selected_button keeps its previous value and UpdateScrollView is not run, which matches the present state after the exception. A tap on scroll_content_17 still stores 17 and refreshes. Handing each row to its own listener would avoid the selection altogether, but it changes how a tap is resolved rather than how failure is reported, so I leave it as a separate question.

Pool creation has a subtler fault. InitScrollList_0 assigns an empty unit_list before it instantiates the first row, and the null test on unit_list is what decides whether to build. If the prefab has no Button, hooking up the first row's click fails while unit_list is already set. The next call sees a non-null list, skips the build and goes on to UpdateView and ResetScrollList with no rows. A loud error turns into a blank ranking, which is harder to trace back.

I check the prefab before the assignment. If prefab_scroll_list is unset or has no Button, an InvalidOperationException says what the field must hold, and unit_list stays null, so every further call repeats the same error and a corrected prefab gets a proper build. Checking the prefab rather than each instance also avoids leaving a stray clone behind. Building into a local list and publishing it at the end would solve the second-call problem too, but it would still leave that clone in the scene and would not improve the message.

UpdateScrollList needs its steps in a better order as well as a better message. It currently moves the row to its new position and only then parses its name, so a bad name leaves the row displaced but neither renamed nor moved within unit_list. Reading the index first means a failure happens before anything is touched. For valid rows the order makes no difference, since the position does not depend on the name: scroll_content_0 moving down still becomes scroll_content_14. The two start_main_idx reads in the scroll handler use the same helper, so the rule for parsing a row's name lives in one place.

Nothing public changes shape. The component is attached elsewhere with AddComponent, which needs only the class as it stands, and the new helpers are private. I add no check on how the received entries match the item count, because that is a question about the ranking data rather than the scene setup, and it would still have to be checked against where that data is filled in.

Tests should pin the failures and the unchanged path. A row without TextStar should give a message containing both the row name and TextStar, and a TextStar without a Text component should give the other message. A prefab without a Button should throw on two consecutive InitScrollList_0 calls, not only the first. A tap with nothing selected should log a warning and throw nothing, and a tap on a well-named row should log none. Finally, recycling a misnamed first row should throw and leave its local position as it was.

@@ -67,6 +67,14 @@
     {
         if (unit_list == null)
         {
+            // Each row needs a Button for its tap handler. This is checked before unit_list is set,
+            // so a bad prefab fails on every call instead of leaving an empty pool behind.
+            if (prefab_scroll_list == null || prefab_scroll_list.GetComponent<Button>() == null)
+            {
+                throw new InvalidOperationException(
+                    "prefab_scroll_list must be set to a ranking row prefab with a Button component.");
+            }
+
             unit_list = new List<GameObject>();
             for (int i = 0; i < MAX_DISPLAY_SCROLL_NUM; ++i)
             {
@@ -82,10 +90,55 @@
 
     void OnTouchItem()
     {
-        // The selected object is the tapped row, and its name suffix is its data index; for
-        // example, scroll_content_17 gives 17.
-        selected_button = int.Parse(EventSystem.current.currentSelectedGameObject.name.Replace(prefab_name, string.Empty));
+        // The selected object is normally the tapped row, and its name suffix is its data index;
+        // for example, scroll_content_17 gives 17. Without an index the tap is ignored.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int row_index;
+        if (selected == null || !TryGetRowIndex(selected, out row_index))
+        {
+            Debug.LogWarning(String.Format("Ranking row tap ignored: selected object '{0}' is not a row named '{1}' plus an index.",
+                selected == null ? "none" : selected.name, prefab_name));
+            return;
+        }
+
+        selected_button = row_index;
         UpdateScrollView();
+    }
+
+    bool TryGetRowIndex(GameObject row, out int row_index)
+    {
+        return int.TryParse(row.name.Replace(prefab_name, string.Empty), out row_index);
+    }
+
+    /// <summary>
+    /// Data index from the row's name; throws an error naming the row if there is none.
+    /// </summary>
+    int GetRowIndex(GameObject row)
+    {
+        int row_index;
+        if (!TryGetRowIndex(row, out row_index))
+        {
+            throw new FormatException(String.Format(
+                "Ranking row '{0}' must be named '{1}' followed by its data index.", row.name, prefab_name));
+        }
+        return row_index;
+    }
+
+    /// <summary>
+    /// Component T of the named child; throws an error naming the parent and child if either the
+    /// child or the component is missing.
+    /// </summary>
+    static T FindPart<T>(Transform parent, string child_name) where T : Component
+    {
+        Transform child = parent.FindChild(child_name);
+        if (child == null)
+            throw new InvalidOperationException(String.Format("'{0}' has no child named '{1}'.", parent.name, child_name));
+
+        T part = child.GetComponent<T>();
+        if (part == null)
+            throw new InvalidOperationException(String.Format("Child '{0}' of '{1}' has no {2} component.",
+                child_name, parent.name, typeof(T).Name));
+        return part;
     }
 
     void ResetScrollList()
@@ -125,13 +178,13 @@
         {
             image_my_rank.gameObject.SetActive(true);
 
-            Text text_my_rank = image_my_rank.transform.FindChild("TextRank").GetComponent<Text>();
-            Text text_my_nickname = image_my_rank.transform.FindChild("TextUserName").GetComponent<Text>();
-            Text text_my_score = image_my_rank.transform.FindChild("TextScore").GetComponent<Text>();
-            Text text_my_star = image_my_rank.transform.FindChild("TextStar").GetComponent<Text>();
+            Text text_my_rank = FindPart<Text>(image_my_rank.transform, "TextRank");
+            Text text_my_nickname = FindPart<Text>(image_my_rank.transform, "TextUserName");
+            Text text_my_score = FindPart<Text>(image_my_rank.transform, "TextScore");
+            Text text_my_star = FindPart<Text>(image_my_rank.transform, "TextStar");
 
             RectTransform r_transform_my_nickname = text_my_nickname.GetComponent<RectTransform>();
-            RectTransform r_transform_my_star = image_my_rank.transform.FindChild("ImageStar").GetComponent<RectTransform>();
+            RectTransform r_transform_my_star = FindPart<RectTransform>(image_my_rank.transform, "ImageStar");
 
             // A my_rank of 0 means the player was not found on the head page, so dashes are shown.
             if (RankingVC.my_rank == 0)
@@ -167,18 +220,18 @@
         
         foreach (GameObject unit in unit_list)
         {
-            int instance_index = int.Parse(unit.transform.name.Replace(prefab_name, string.Empty));
+            int instance_index = GetRowIndex(unit);
             // Rows whose index is past the received count are hidden, so a short list shows only
             // its own entries.
             if (instance_index < total_item_num)
             {
                 unit.SetActive(true);
 
-                GameObject obj_image_my_score = unit.transform.FindChild("ImageMyScore").gameObject;
-                Text text_rank = unit.transform.FindChild("TextRank").GetComponent<Text>();
-                Text text_user_name = unit.transform.FindChild("TextUserName").GetComponent<Text>();
-                Text text_score = unit.transform.FindChild("TextScore").GetComponent<Text>();
-                Text text_star = unit.transform.FindChild("TextStar").GetComponent<Text>();
+                GameObject obj_image_my_score = FindPart<Transform>(unit.transform, "ImageMyScore").gameObject;
+                Text text_rank = FindPart<Text>(unit.transform, "TextRank");
+                Text text_user_name = FindPart<Text>(unit.transform, "TextUserName");
+                Text text_score = FindPart<Text>(unit.transform, "TextScore");
+                Text text_star = FindPart<Text>(unit.transform, "TextStar");
 
                 text_rank.text = RankingVC.ranking_info[instance_index].rank.ToString();
                 text_user_name.text = RankingVC.ranking_info[instance_index].nickname;
@@ -224,12 +277,13 @@
             return;
         }
 
+        // Read before the row is moved, so a badly named row fails without being displaced.
+        int first_idx_num = GetRowIndex(unit_list[first_idx]);
+
         Vector3 last_position = unit_list[last_idx].GetComponent<RectTransform>().localPosition;
         unit_list[first_idx].GetComponent<RectTransform>().localPosition = new Vector3(
             last_position.x, last_position.y - direction * scroll_item_distance, 0);
 
-        string first_name = unit_list[first_idx].transform.name;
-        int first_idx_num = int.Parse(first_name.Replace(prefab_name, string.Empty));
         // For example, moving scroll_content_0 down renames it scroll_content_14, and moving
         // scroll_content_14 up renames it scroll_content_0.
         int new_idx_num = first_idx_num + direction * MAX_DISPLAY_SCROLL_NUM;
@@ -283,7 +337,7 @@
                 UpdateScrollList(0, MAX_DISPLAY_SCROLL_NUM - 1);
                 // After each move, the new first row's name gives the start index; the loop stops
                 // once the pool covers the last entry.
-                start_main_idx = int.Parse(unit_list[0].transform.name.Replace(prefab_name, string.Empty));
+                start_main_idx = GetRowIndex(unit_list[0]);
                 if (start_main_idx + MAX_DISPLAY_SCROLL_NUM >= total_item_num)
                     break;
             }
@@ -296,7 +350,7 @@
             for (int i = 0; i < scroll_num; ++i)
             {
                 UpdateScrollList(MAX_DISPLAY_SCROLL_NUM - 1, 0);
-                start_main_idx = int.Parse(unit_list[0].transform.name.Replace(prefab_name, string.Empty));
+                start_main_idx = GetRowIndex(unit_list[0]);
                 if (start_main_idx <= 0)
                     break;
             }
